The room panel in the lobby always lists a currency's rooms in the order the server sends them, so a player looking for a small or a large bet has to read every row. Let players sort by bet from the group buttons. Pressing the group already on show should move from server order to lowest bet first, then highest bet first, then back. The chosen order should carry over to another currency, and the shown group's label should end in "1-9" or "9-1" while sorted. The lobby must still open in server order with plain labels.

The room panel is filled by BindRoomList, which walks sfs.RoomList, skips every room whose currency differs from the requested one, and builds an entry for each of the rest. Nothing in that loop looks at the bet before the entries are placed, so the rows come out in whatever order the connection's list has. The bet is read from the "cash" room variable and formatted for display, and that is all it is used for.

The group button does the same thing every time. Its listener calls BindRoomList with the group's currency whether or not that currency is already on show. A second press on the same group clears the panel and rebuilds the same rooms, so at most it picks up newer user counts. That makes the repeated press a natural place for a sort control: it has little meaning of its own today, and it needs no new widget in the scene.

Take three rooms in one currency, arriving as A with a bet of 5000, B with 1000 and C with 5000. Under the present lines the panel shows A, B, C at start and A, B, C again after any number of presses. With the new behaviour it still opens as A, B, C. The first press on that group gives B, A, C, the second gives A, C, B, and the third returns to A, B, C.

I considered a dedicated sort button or a public method to be wired up from the scene. Either would leave the feature inert until somebody changes the scene as well, since a handler with no button attached does nothing for the player. Going through the existing group listener means the option works as soon as this class does. The price is discoverability, which the label mark partly covers.

The listener therefore moves to a new method, PressGroup. It compares the pressed currency with the one last shown; if they match it steps roomOrder forward, and in both cases it calls BindRoomList. Keeping the step out of BindRoomList matters, because that method also has to serve a plain fill that must not advance anything. BindRoomList records the shown currency itself, so there is one place where that value is set and no caller can forget it.

The start needs care. roomOrder begins as RoomOrder.Server, and before any fill shownCurrency is null. The opening fill goes straight to BindRoomList, so it sets the shown currency without touching the order. A player who then presses that first group gets the lowest bets first, which is the intended first step, and one who presses a different group simply sees that group in server order, exactly as now.

Pressing a different group while sorted keeps the sort. Someone who asks for small bets most likely wants small bets in the next currency too, and resetting would force an extra press on every switch. If lowest bet first is active and the other currency's rooms arrive with bets 20 and 5, the present lines show 20 then 5, and the new ones show 5 then 20. If no sort has been chosen, switching gives the server's order as before.

For the sort itself, List.Sort with a comparison is tempting because it needs no import, but it makes no promise about equal elements. Lobbies tend to have several tables at the same stake, so rows with equal bets could change places for no reason a player can see. OrderBy and OrderByDescending from System.Linq are both stable, so A stays ahead of C in either direction. That is worth one using line.

The sort key has to be the numeric value and not the formatted string. As text, "10,000" comes before "5,000", and the separators depend on the culture. I put the read of the "cash" variable into GetBet, so the number that decides a row's place is the same number that goes into roomBetMoneyVal and is displayed after formatting. In server order the key is not read in advance; each bet is read while its entry is being built, as today.

The filter by currency moves into RoomsInOrder, which gathers matching rooms in list order and then sorts them if asked. It reads sfs.RoomList on every call, so a press still reflects the list as it stands at that moment. Holding on to a sorted list between presses would save very little and would show old counts. The loop in BindRoomList then only has to build entries, and each entry's join listener still captures its own item because that variable is declared inside the loop.

Without a visible cue a sorted panel would be confusing, particularly after switching groups. The shown group's label gets a short mark, " 1-9" for lowest first and " 9-1" for highest first, and no mark in server order. I use plain characters instead of arrows because I have not checked that the font on the group prefab has arrow glyphs. The button's width still has to be looked at with the longer text, though four extra characters should probably fit.

To rewrite labels later, the class has to remember the entities it instantiates, so BindGroupList stores each GroupEntity under its GameGroupItem. UpdateGroupLabels always starts from the stored groupName, so marks cannot pile up over repeated presses, and a group that is no longer shown goes back to its plain name. It decides by currency, not by name, which keeps the mark on a single button even if two groups happen to carry the same name.

Callers should not be disturbed. The scene setup adds this controller and connects a back button to Back_OnClick, and a test writes a password into txtPassword; both members keep their names and meaning. What a caller can notice is limited to the row order and the label after a group is pressed again, and to the order and mark carrying over to another group. Code that presses the shown group just to refresh the panel now changes the order too, which is the point of the feature but worth knowing.

Tests should pin down the whole cycle with rooms whose bets include a tie, since the tie is what tells a stable sort from an unstable one. They should check that the lobby opens in server order with unmarked labels, that three presses on the shown group return to that state, and that moving to a second currency keeps the order while the mark leaves the first label. Bets such as 5000 and 10000 are a useful pair, because sorting them as text would give the wrong answer. One caution for such a test is that Destroy takes effect at the end of the frame in Unity, so the old rows have to be gone before the panel's children are read.

@@ -1,10 +1,14 @@
 /*
  * Builds the lobby from the connection's room list. It makes one group button per currency, and
  * pressing a group fills the room panel with that currency's rooms. The first group is shown at
- * start. Pressing a room sends a join request and shows a waiting indicator. The response handler
+ * start, in the order of the server's list. Pressing the shown group again sorts its rooms by
+ * lowest bet, then by highest bet, then returns to the server's order; the order is kept when
+ * another group is pressed, and the label of the shown group carries a mark for it.
+ * Pressing a room sends a join request and shows a waiting indicator. The response handler
  * stops the indicator and then either loads the table scene or shows the server's message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Core;
@@ -21,6 +25,20 @@
         public GameObject groupList;
         public GameObject roomList;
         public InputField txtPassword;
+
+        // The orders of the room panel, in the sequence in which repeated presses step through them.
+        private enum RoomOrder
+        {
+            Server,
+            LowestBet,
+            HighestBet
+        }
+
+        // The button made for each group, kept so that its label can be changed later.
+        private readonly Dictionary<GameGroupItem, GroupEntity> groupEntities = new Dictionary<GameGroupItem, GroupEntity>();
+        // The currency whose rooms fill the panel; null until the first group is shown.
+        private string shownCurrency;
+        private RoomOrder roomOrder = RoomOrder.Server;
 
         protected override void Awake()
         {
@@ -52,7 +70,7 @@
                 group.getRoomList = new Button.ButtonClickedEvent();
                 // The group variable is declared inside the loop, so each button's lambda captures
                 // its own currency.
-                group.getRoomList.AddListener(() => BindRoomList(group.currency));
+                group.getRoomList.AddListener(() => PressGroup(group.currency));
                 groups.Add(group);
             }
             BindGroupList(groups);
@@ -70,6 +88,7 @@
                 GameObject g = (GameObject)Instantiate(Resources.Load("Prefaps/Lobby/GroupEntity"));
                 g.name = group.currency;
                 GroupEntity entity = g.GetComponent<GroupEntity>();
+                groupEntities.Add(group, entity);
                 entity.groupID = group.groupID;
                 entity.groupName.text = group.groupName;
                 entity.button.onClick = group.getRoomList;
@@ -78,25 +97,101 @@
             }
         }
 
+        private void PressGroup(string currency)
+        {
+            // Only a press on the group already shown changes the order; a press on another group
+            // shows that group in the current order.
+            if (currency == shownCurrency)
+            {
+                roomOrder = GetNextOrder();
+            }
+            BindRoomList(currency);
+        }
+
+        private RoomOrder GetNextOrder()
+        {
+            switch (roomOrder)
+            {
+                case RoomOrder.Server:
+                    return RoomOrder.LowestBet;
+                case RoomOrder.LowestBet:
+                    return RoomOrder.HighestBet;
+                default:
+                    return RoomOrder.Server;
+            }
+        }
+
+        private string GetOrderMark()
+        {
+            switch (roomOrder)
+            {
+                case RoomOrder.LowestBet:
+                    return " 1-9";
+                case RoomOrder.HighestBet:
+                    return " 9-1";
+                default:
+                    return "";
+            }
+        }
+
+        private void UpdateGroupLabels()
+        {
+            foreach (KeyValuePair<GameGroupItem, GroupEntity> pair in groupEntities)
+            {
+                // Each label is built from the plain name, so marks never pile up.
+                string label = pair.Key.groupName;
+                if (pair.Key.currency == shownCurrency)
+                {
+                    label += GetOrderMark();
+                }
+                pair.Value.groupName.text = label;
+            }
+        }
+
+        private static double GetBet(Room room)
+        {
+            return room.GetVariable("cash").GetDoubleValue();
+        }
+
+        private List<Room> RoomsInOrder(string currency)
+        {
+            List<Room> rooms = new List<Room>();
+            foreach (Room room in sfs.RoomList)
+            {
+                if (room.GetVariable(Vars.CURRENCY_CODE).GetStringValue() == currency)
+                {
+                    rooms.Add(room);
+                }
+            }
+            // Both sorts are stable, so rooms with equal bets stay in the server's order.
+            switch (roomOrder)
+            {
+                case RoomOrder.LowestBet:
+                    return rooms.OrderBy(r => GetBet(r)).ToList();
+                case RoomOrder.HighestBet:
+                    return rooms.OrderByDescending(r => GetBet(r)).ToList();
+                default:
+                    return rooms;
+            }
+        }
+
         private void BindRoomList(string currency)
         {
+            shownCurrency = currency;
+            UpdateGroupLabels();
             // Removes the entries of the previously chosen currency before the new ones are added.
             for (int i = roomList.transform.childCount - 1; i >= 0; i--)
             {
                 Destroy(roomList.transform.GetChild(i).gameObject);
             }
-            foreach (Room room in sfs.RoomList)
-            {
-                if (room.GetVariable(Vars.CURRENCY_CODE).GetStringValue() != currency)
-                {
-                    continue;
-                }
+            foreach (Room room in RoomsInOrder(currency))
+            {
                 GameRoomItem item = new GameRoomItem();
                 item.roomID = room.Id;
                 item.roomName = room.Name;
                 item.roomUserCount = room.UserCount;
                 item.maxUser = room.MaxUsers;
-                item.roomBetMoneyVal = room.GetVariable("cash").GetDoubleValue();
+                item.roomBetMoneyVal = GetBet(room);
                 // N0 gives thousands separators and no decimals in the current culture; for
                 // example, 5000 becomes "5,000", and 2500.6 is rounded to "2,501".
                 item.roomBetMoneyString = string.Format("{0:N0}", item.roomBetMoneyVal);
